The security level test plays all five passengers in one long, linear script, so the scanner steps can't be reused. Two rules of the boy's scene are never really tested. The check button is only said to be unclickable before the red light; nothing taps it early. The boy is only checked not to leave between item drags with no time passing. I want a second scenario that proves the boy is held until the button is properly pressed and every restricted item is in the tray. The existing walk-through should keep all its checks.

The single test today builds the scene, enters level 1 and then loops five times. Each pass reads currentchar, waits 7.5 seconds and looks up the passenger's bag. It drops the bag on the belt and then branches. If c is 3 it runs the boy's scanner scene. Otherwise it waits 3.4 seconds, checks the green light and the walk past z 0, and waits for currentchar to move on. All the steps are inline, and the boy's scene sits inside the same loop as everyone else. A second scenario about the boy would have to copy about forty lines of waits and assertions.

Two of the boy's rules are stated in comments and never exercised. The first sits in Build. It says the check button stays unclickable until the level enables it once the red light is on. The test sets Chkbt.enabled to false, but it never taps the button while it is disabled. The only tap comes after RunUntil has seen Chkbt.enabled become true. If the level opened the cabin on any tap, the test would not notice.

The second rule sits in the restricted-item loop: currentchar must not move on until the last item is in the tray. The check for it is Assert.Equal(c, level.currentchar) inside the foreach. But that loop drags all three items with no World.Run in between, so no frame passes between the drags. A level that moved on after the second item would still pass, because the change would only show on a later frame. The check is real, but it cannot fail for the bug it names.

I could tighten the existing loop in place, for example by inserting a long wait after the second item. That would change the timing of the full five-passenger run, which also checks the camera and the passenger's removal at fixed offsets. Mixing more timing into that run makes failures harder to read. A separate test, which stops caring about the story once the boy is done, is cleaner. It keeps the main walk-through exactly as strict as it is now.

So the shared steps become private helpers of the test class, used by both tests. BagOf(c) returns the bag of passenger c, looked up by name as "boy1" for the boy, as today. PutBagOnBelt(c, missFirst) does the 7.5-second wait, the LevelNumber, ISDraging and TapOnBag checks, and the optional drop at y 2.5 with its home and tryagain checks. It then makes the real drop at y 1 and checks the parent and the PickUp particle. PassCleared(c) does the green-light branch. WaitForCheckButton covers the red light, the button becoming enabled within 6.5 seconds, the camera at CabinView and Indications[1]. OpenCabin covers the tap, the 3.5-second wait, the cabin and items being shown, and the dragitemtotray line. Each helper holds exactly the assertions it replaces, in the same order and with the same waits. The main test loses no check.

The literal 3 for the boy appears in the bag lookup and the branch, and passengers[2] in the removal check. With a second test that also has to find the boy, I give the number a name, a const Boy = 3 on the class. The main loop's comment that c == 3 is the boy stays true, since the value does not change.

In the main loop, the first-passenger condition turns into the argument k == 0 to PutBagOnBelt. For k 0 the call makes the miss drop, as the old if did. For k 1 to 4 it skips it. The boy branch keeps its boy2 position check, then calls WaitForCheckButton and OpenCabin. The item foreach with its per-item currentchar check stays untouched, as do the tray and camera checks that follow, while the removal check now indexes passengers[Boy - 1]. The else branch collapses to PassCleared(c).

The new test starts the level the same way and clears the first two passengers with PutBagOnBelt(c, false) and PassCleared(c). It then asserts that currentchar equals Boy. The main loop's comments imply this: currentchar counts from 1, passenger index is c - 1, and the boy is the third name in Build. The new test drops the boy's bag and checks that it lands on boy2.

Right after the drop, before any time passes, it taps the button. At that moment Chkbt.enabled is still false, because Build disables it and the main test needs up to 4 plus 6.5 seconds to see it become true. WaitForCheckButton then runs its usual waits. Once the button is enabled, the test asserts that neither RestrictedItems nor TranspentCabin is active. Build sets both inactive, and the main test only sees them active 3.5 seconds after the real tap. If the early tap had counted, the cabin would be open by now. Tapping right after the drop, not between the red light and the enable, keeps WaitForCheckButton's timing identical to the main test's. So any failure points at the tap and not at a shifted schedule.

OpenCabin then taps for real. The test collects the items into an array before dragging, so a change of parent on drop cannot disturb the order. It drags all but the last item to the tray and runs 5 seconds. In the main test the boy moves on within 0.6 plus 3 seconds after the last item, so 3.6 seconds at most. Five seconds is well past that. If currentchar still equals Boy after that wait, the level really is waiting for the third item. Then the last item goes in, and the test checks what the main test checks after the full drag. Indications[2] is off after 0.6 seconds, currentchar leaves Boy within 3 seconds, and the camera is back at MainCamDefpos.

Take the first passenger in the main test as an example. Today c is 1, and the k == 0 block drops at y 2.5, expects the bag back home and the tryagain clip, then drops at y 1. With the helpers, PutBagOnBelt(1, true) runs the same drops, waits and asserts. For the second passenger, today's code skips the block because k is 1, and PutBagOnBelt(2, false) skips it too. For the boy in the new test, take a level that advanced as soon as two of three items were in. Today's foreach would still see currentchar equal to 3 on each drag and pass. The new test runs 5 seconds after two items and fails on Assert.Equal(Boy, level.currentchar).

Some edge cases matter. xUnit makes a new class instance per test, so level, passengers, tray and button are set afresh by each World.Start call through Build. That World.Start rebuilds the scene each time probably still holds, since the main test already relies on it for its own setup. PlayerPrefs may carry LevelNumber over from the first test. The helper only asserts it equals 4 after the first wait, which the level itself probably sets on entry. The new test never reaches the end of the level, so it does not call BackOnScreen or check currentchar 10. Those checks stay only in the main test, where they already are.

@@ -7,6 +7,8 @@
 	SecurityChekupStart level;
 	GameObject[] passengers;
 	GameObject tray, button;
+	// currentchar of the boy, the only passenger whose bag is stopped by the scanner.
+	const int Boy = 3;
 
 	void Build()
 	{
@@ -79,6 +81,67 @@
 			points = new[] { World.Make("CabinView", new Vector3(5, 1.5f, -3)).transform, World.Make("PathMiddle", new Vector3(3, 1.5f, -6)).transform, level.MainCamDefpos } } };
 	}
 
+	// The bag of passenger c, where c counts from 1 as currentchar does.
+	GameObject BagOf(int c)
+	{
+		// The boy's bag is looked up by name because the level provides it, not Build.
+		return c == Boy ? GameObject.Find("boy1") : passengers[c - 1].GetComponentInChildren<SecurityBagDrag>().gameObject;
+	}
+
+	// Waits until passenger c offers the bag and drops it on the belt. With missFirst, a drop at
+	// y 2.5, above the belt at y 1, must first send the bag back home and play the try-again line.
+	GameObject PutBagOnBelt(int c, bool missFirst)
+	{
+		World.Run(7.5f);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelNumber"));
+		GameObject bag = BagOf(c);
+		Assert.True(bag.GetComponent<SecurityBagDrag>().ISDraging);
+		Assert.Equal(level.TapOnBag, SoundManager._Instance.Vocal_AudioSource.clip);
+		if (missFirst)
+		{
+			Vector3 home = bag.transform.position;
+			World.Drag(bag, Camera.main.WorldToScreenPoint(new Vector3(0, 2.5f, -2)));
+			World.Run(0.6f);
+			Assert.Equal(home, bag.transform.position);
+			Assert.Equal(level.tryagain, SoundManager._Instance.Vocal_AudioSource.clip);
+		}
+		World.Drag(bag, Camera.main.WorldToScreenPoint(new Vector3(0, 1, -2)));
+		World.Run(0.6f);
+		Assert.Null(bag.transform.parent);
+		Assert.True(GameObject.Find("PickUp").GetComponent<ParticleSystem>().isPlaying);
+		return bag;
+	}
+
+	// A cleared passenger gets the green light, walks past the scanner to z > 0 and the level
+	// moves on to the next one.
+	void PassCleared(int c)
+	{
+		World.Run(3.4f);
+		Assert.Equal(level.Green2, level.GreenLight.GetComponent<Renderer>().material.color);
+		Assert.True(passengers[c - 1].transform.position.z > 0);
+		Assert.True(World.RunUntil(() => level.currentchar != c, 3f));
+	}
+
+	// After the boy's bag lands, the red light comes on and the camera waits at the first point
+	// of path X2 until the check button is enabled.
+	void WaitForCheckButton()
+	{
+		World.Run(4f);
+		Assert.Equal(level.Red2, level.RedLight.GetComponent<Renderer>().material.color);
+		Assert.True(World.RunUntil(() => level.Chkbt.enabled, 6.5f));
+		Assert.Equal(GameObject.Find("CabinView").transform.position, Camera.main.transform.position);
+		Assert.True(level.Indications[1].activeSelf);
+	}
+
+	// Pressing the check button opens the cabin and shows the restricted items.
+	void OpenCabin()
+	{
+		World.Tap(button);
+		World.Run(3.5f);
+		Assert.True(level.RestrictedItems.activeSelf && level.TranspentCabin.activeSelf && level.RestrictedParticle.isPlaying);
+		Assert.Equal(level.dragitemtotray, SoundManager._Instance.Vocal_AudioSource.clip);
+	}
+
 	[Fact]
 	public void FivePassengersPassTheScannerAndTheBoysItemsGoToTheTray()
 	{
@@ -90,38 +153,13 @@
 			// currentchar is read before the wait. The passenger index is c - 1, so it counts from
 			// 1, c == 3 is the boy, and 10 marks the end.
 			int c = level.currentchar;
-			World.Run(7.5f);
-			Assert.Equal(4, PlayerPrefs.GetInt("LevelNumber"));
-			// The boy's bag is looked up by name because the level provides it, not Build.
-			GameObject bag = c == 3 ? GameObject.Find("boy1") : passengers[c - 1].GetComponentInChildren<SecurityBagDrag>().gameObject;
-			Assert.True(bag.GetComponent<SecurityBagDrag>().ISDraging);
-			Assert.Equal(level.TapOnBag, SoundManager._Instance.Vocal_AudioSource.clip);
-			// On the first passenger only: a drop at y 2.5, above the belt at y 1, must send the
-			// bag back home and play the try-again line.
-			if (k == 0)
-			{
-				Vector3 home = bag.transform.position;
-				World.Drag(bag, Camera.main.WorldToScreenPoint(new Vector3(0, 2.5f, -2)));
-				World.Run(0.6f);
-				Assert.Equal(home, bag.transform.position);
-				Assert.Equal(level.tryagain, SoundManager._Instance.Vocal_AudioSource.clip);
-			}
-			World.Drag(bag, Camera.main.WorldToScreenPoint(new Vector3(0, 1, -2)));
-			World.Run(0.6f);
-			Assert.Null(bag.transform.parent);
-			Assert.True(GameObject.Find("PickUp").GetComponent<ParticleSystem>().isPlaying);
-			if (c == 3)
+			// On the first passenger only, the bag is first dropped above the belt.
+			GameObject bag = PutBagOnBelt(c, k == 0);
+			if (c == Boy)
 			{
 				Assert.Equal(GameObject.Find("boy2").transform.position, bag.transform.position);
-				World.Run(4f);
-				Assert.Equal(level.Red2, level.RedLight.GetComponent<Renderer>().material.color);
-				Assert.True(World.RunUntil(() => level.Chkbt.enabled, 6.5f));
-				Assert.Equal(GameObject.Find("CabinView").transform.position, Camera.main.transform.position);
-				Assert.True(level.Indications[1].activeSelf);
-				World.Tap(button);
-				World.Run(3.5f);
-				Assert.True(level.RestrictedItems.activeSelf && level.TranspentCabin.activeSelf && level.RestrictedParticle.isPlaying);
-				Assert.Equal(level.dragitemtotray, SoundManager._Instance.Vocal_AudioSource.clip);
+				WaitForCheckButton();
+				OpenCabin();
 				// All items are dragged before any time passes. currentchar must not move on until
 				// the last item is in the tray.
 				foreach (Transform item in level.RestrictedItems.transform)
@@ -134,7 +172,7 @@
 				Assert.True(World.RunUntil(() => level.currentchar != c, 3f));
 				Assert.Equal(level.MainCamDefpos.position, Camera.main.transform.position);
 				World.Run(1.2f);
-				Assert.False(passengers[2].activeSelf);
+				Assert.False(passengers[Boy - 1].activeSelf);
 				// The camera goes back to the near position only while more passengers remain.
 				if (level.currentchar != 10)
 				{
@@ -142,14 +180,7 @@
 					Assert.Equal(level.CameraAnimationPos.position, Camera.main.transform.position);
 				}
 			}
-			else
-			{
-				World.Run(3.4f);
-				Assert.Equal(level.Green2, level.GreenLight.GetComponent<Renderer>().material.color);
-				// A cleared passenger walks past the scanner to z > 0.
-				Assert.True(passengers[c - 1].transform.position.z > 0);
-				Assert.True(World.RunUntil(() => level.currentchar != c, 3f));
-			}
+			else PassCleared(c);
 		}
 		Assert.Equal(10, level.currentchar);
 		Assert.False(AirportUI.Instance.SettingParent.activeSelf);
@@ -158,4 +189,40 @@
 		World.Run(6f);
 		World.BackOnScreen(4);
 	}
+
+	[Fact]
+	public void TheBoyIsHeldUntilTheButtonIsPressedAndEveryItemIsInTheTray()
+	{
+		World.Start(("Security", Build));
+		World.EnterLevel(1);
+		// The father and the girl are cleared first, so the boy comes third.
+		for (int k = 0; k < 2; k++)
+		{
+			int c = level.currentchar;
+			PutBagOnBelt(c, false);
+			PassCleared(c);
+		}
+		Assert.Equal(Boy, level.currentchar);
+		GameObject bag = PutBagOnBelt(Boy, false);
+		Assert.Equal(GameObject.Find("boy2").transform.position, bag.transform.position);
+		// Tapped before the level enables it, the check button must not open the cabin.
+		World.Tap(button);
+		WaitForCheckButton();
+		Assert.False(level.RestrictedItems.activeSelf || level.TranspentCabin.activeSelf);
+		OpenCabin();
+		// The items are taken before any is dragged, so a drop cannot change their order.
+		Transform[] items = new Transform[level.RestrictedItems.transform.childCount];
+		for (int i = 0; i < items.Length; i++) items[i] = level.RestrictedItems.transform.GetChild(i);
+		// With one item left outside the tray the boy must stay, well past the 3.6 seconds in
+		// which he leaves once all items are in.
+		for (int i = 0; i < items.Length - 1; i++)
+			World.Drag(items[i].gameObject, Camera.main.WorldToScreenPoint(tray.transform.position));
+		World.Run(5f);
+		Assert.Equal(Boy, level.currentchar);
+		World.Drag(items[items.Length - 1].gameObject, Camera.main.WorldToScreenPoint(tray.transform.position));
+		World.Run(0.6f);
+		Assert.False(level.Indications[2].activeSelf);
+		Assert.True(World.RunUntil(() => level.currentchar != Boy, 3f));
+		Assert.Equal(level.MainCamDefpos.position, Camera.main.transform.position);
+	}
 }
